The reward card's reveal happens all at once: every hidden object appears in the same call and the amount is already at its final value, so a big reward lands no harder than a small one. Designers need to be able to spread the reveal out per prefab, with objects appearing one after another and the "x" amounts then counting up from zero. Screens need a way to tell whether a reveal is still running and to jump to its end. Hero amounts stay as plain text. Prefabs that set no timing must look exactly as they do now.

RevealHiddenObjects today is a loop and one optional call. It activates every entry of _objectsToReveal, then plays _maskAnimator if there is one, all before returning. The amount has no part in this, because ConfigureForAnimation has already written its final text. Whatever drama the card has must come from the mask alone, and nothing in the component lets a designer pace it.

What is missing is a notion of time. I want two per-prefab timings: the gap between one revealed object and the next, and how long the amount takes to count. Both default to zero, and zero has to mean what happens now. A prefab saved without these values picks up the field initialisers, so existing cards keep their instant reveal until somebody chooses otherwise.

A coroutine is the obvious tool, but I prefer a small state machine advanced from Update. Unity stops coroutines when their GameObject is deactivated, which would leave a card half revealed with a partial number on it if the screen were hidden and shown again. Repairing that from OnDisable means activating children while their parent is going down, which is fragile. With the state held in plain fields, a deactivated card simply pauses and carries on when it comes back.

The other advantage is that the zero case needs no separate branch. RevealHiddenObjects resets the state and runs one step immediately. With both timings at zero, that step activates all the objects, plays the mask and finishes the amount before the method returns. This also holds if the control is inactive at the time, where starting a coroutine would fail. The program's screen view calls ConfigureForAnimation and RevealHiddenObjects with no further arguments, and both signatures stay as they are.

The order within the reveal follows the present code: objects first, in array order, then the mask, then the count. I considered playing the mask at the very start, but the animator could probably sit on one of the hidden objects, and playing it before that object is active would be a new way to go wrong. Keeping it after the last object avoids the question.

Take a collectible with a Value of 50.7 on a card with three hidden objects. At present the text becomes "x50" during configuration, and the reveal call shows all three objects at once. With an interval of 0.2 and a count duration of 1, the call shows the first object and sets the text to "x0". The second object follows at about 0.2 seconds and the third at about 0.4, where the mask plays and counting begins. Half a second into the count the text reads "x25", and it ends on "x50". With both timings at zero, the result is the same three objects and "x50" within the call.

To count, the control needs the number as well as its text. The collectible and resource branches both build "x" plus the truncated Value, so they can hand over the integer and share one formatter. The truncation stays where it is, so the comment saying that 3.7 shows "x3" remains right. The final text is still written during configuration, which means a card that is configured but never revealed shows the correct amount.

That choice has a small cost. If a screen lets a frame pass between configuring and revealing while the amount label is already visible, the final number shows briefly before dropping to "x0". I accept this, because starting at zero would leave a wrong amount on any card that is never revealed. A designer can also put the label among the hidden objects.

Hero rewards are different: they show the FREE payment value with no prefix, as text. I leave that text alone and do not count it. This makes a stale target possible, though. If a card shows a collectible worth 50 and is then configured for a hero, a remembered 50 would overwrite the hero amount on the next reveal. The remembered number therefore has to be cleared for every non-null reward before the branches run, and only the two "x" branches set it again. A null reward returns before the clearing, so the kept number still matches the kept text.

The rounding needs care, since amounts in a clicker game can get large. Multiplying an int by a float progress loses exactness above about 16.7 million, so 20000001 could end as 20000000. Once progress reaches one, the stored integer is used directly, and the intermediate values are computed in double. The last text is then always the one configuration would have written.

Spreading the reveal over time also opens the possibility of interruption. If ConfigureForAnimation arrives while a reveal is running, the old sequence must not carry on over the new reward, so it is completed first: remaining objects on, mask played if it was still due, amount at its final value. This fits the existing rule that configuration does not hide the revealed objects again. SetupInitialState is the opposite case. It returns the card to its static face, so it drops the reveal without showing anything more, but restores the full amount text so no partial number is left behind.

Completing a reveal is also what a screen needs when a player taps to skip, so I make it public, alongside a read-only property that says whether a reveal is running. Calling it on an idle card does nothing. With zero timings the property is already false when RevealHiddenObjects returns, so a screen that waits on it works with either kind of prefab.

A few inputs settle themselves. An empty object array passes straight to the mask and the count. A negative interval behaves like zero, because every object is immediately due, and a non-positive count duration shows the full amount. A long frame can reveal several objects in one step, which keeps the sequence on schedule. Calling RevealHiddenObjects again during a reveal restarts the timing while objects already shown stay shown. I use scaled time, so a paused game pauses the card too; whether the mask animator does the same is worth checking.

Tests should first pin the zero-timing case: all objects active, final text and no running reveal as soon as the call returns. With timings set, they should check the staggered activation order, "x0" at the start and the exact integer at the end, including one above 16.7 million. Further cases should cover hero text surviving a reveal after a collectible, completion halfway through the objects, deactivating and reactivating the card mid-reveal, and a reset to the static face during the count.

@@ -2,8 +2,9 @@
  * Drives a reward display that has two faces: a static icon view and an animated card with
  * background, icon, name and amount. Awake and ConfigureFromOfferKind reset it to the static face
  * with every reveal object hidden. ConfigureForAnimation switches to the animated face and fills
- * it from a RewardInfo. RevealHiddenObjects then shows the extra objects and plays the mask
- * animation. Sprites, colors and names come from the ItemsAssetsController, EconomyManager,
+ * it from a RewardInfo. RevealHiddenObjects then shows the extra objects, plays the mask
+ * animation and counts the amount up, either at once or spread over time by the two serialized
+ * timings. Sprites, colors and names come from the ItemsAssetsController, EconomyManager,
  * TextsInGameData and HeroAssetsManager singletons.
  */
 using TaldeNor.DesignPatterns;
@@ -31,7 +32,7 @@
         private Text _animAmount;
 
         /// <summary>
-        /// Kept inactive by SetupInitialState and activated only by RevealHiddenObjects, so the
+        /// Kept inactive by SetupInitialState and activated in array order by the reveal, so the
         /// array must hold no null entries.
         /// </summary>
         [SerializeField]
@@ -39,9 +40,55 @@
         [SerializeField]
         private UI.CocAnimator _maskAnimator;
 
+        /// <summary>
+        /// Seconds between one revealed object and the next. Zero shows them all at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealInterval = 0f;
+
+        /// <summary>
+        /// Seconds the amount takes to count up from zero once every object is shown. Zero shows
+        /// the final amount at once.
+        /// </summary>
+        [SerializeField]
+        private float _amountCountDuration = 0f;
+
+        private enum RevealPhase
+        {
+            None,
+            Objects,
+            Amount
+        }
+
+        private RevealPhase _revealPhase = RevealPhase.None;
+        private float _phaseTime;
+        private int _nextObjectIndex;
+
+        /// <summary>
+        /// The final number of an "x" amount, or null when the amount is plain text and must not
+        /// be counted.
+        /// </summary>
+        private int? _countedAmount;
+
+        /// <summary>
+        /// True from RevealHiddenObjects until the last object is shown and the amount is final.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _revealPhase != RevealPhase.None; }
+        }
+
         private void Awake()
         {
             SetupInitialState();
+        }
+
+        private void Update()
+        {
+            if (!IsRevealing) return;
+
+            _phaseTime += Time.deltaTime;
+            AdvanceReveal();
         }
 
         /// <summary>
@@ -72,15 +119,21 @@
 
         /// <summary>
         /// Flips to the animated face before the null check, so a null rewardInfo still hides the
-        /// static face and leaves the animated one as it was. Reveal objects are not hidden again
-        /// here.
+        /// static face and keeps the content of the animated one. Reveal objects are not hidden
+        /// again here. A reveal still in progress is completed first, so that it never runs on
+        /// over the next reward.
         /// </summary>
         public void ConfigureForAnimation(OfferingManager.RewardInfo rewardInfo)
         {
+            CompleteReveal();
+
             _staticGameObject.SetActive(false);
             _animatedGameObject.SetActive(true);
 
             if (rewardInfo == null) return;
+
+            // Only the branches with an "x" amount set this again.
+            _countedAmount = null;
 
             // For collectibles the icon and name come from rewardInfo.Id, but the rarity comes
             // from DocOffering.Subtype, which is passed straight to GetCollectibleRarity.
@@ -94,13 +147,13 @@
                 SetAnimBackgroundColor(backgroundColor);
 
                 // The cast truncates: a Value of 3.7 shows "x3".
-                SetAnimAmount("x" + (int)rewardInfo.Value);
+                SetCountedAmount((int)rewardInfo.Value);
                 SetAnimName(TextsInGameData.Instance.GetInventoryItemName((Documents.User.UserInventory.Items)rewardInfo.Id));
             } else if (rewardInfo.DocOffering.OfferKind == (int)Documents.User.Offer.Kind.Resource)
             {
                 // Resource rewards in this path set only the amount. Icon, name and background
                 // keep what an earlier call set.
-                SetAnimAmount("x" + (int)rewardInfo.Value);
+                SetCountedAmount((int)rewardInfo.Value);
             } else if (rewardInfo.DocOffering.OfferKind == (int)Documents.User.Offer.Kind.Hero)
             {
                 // Hero rewards show the offering's FREE payment value with no "x" prefix.
@@ -111,19 +164,100 @@
         }
 
         /// <summary>
+        /// Starts the reveal from its first object. With both timings at zero everything is done
+        /// before this returns; otherwise Update carries it on.
+        /// </summary>
+        public void RevealHiddenObjects()
+        {
+            _revealPhase = RevealPhase.Objects;
+            _phaseTime = 0f;
+            _nextObjectIndex = 0;
+
+            if (_amountCountDuration > 0f)
+            {
+                ShowCountedAmount(0f);
+            }
+
+            AdvanceReveal();
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running reveal. Does nothing when none is running.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (!IsRevealing) return;
+
+            if (_revealPhase == RevealPhase.Objects)
+            {
+                for (; _nextObjectIndex < _objectsToReveal.Length; _nextObjectIndex++)
+                {
+                    _objectsToReveal[_nextObjectIndex].SetActive(true);
+                }
+                PlayMask();
+            }
+
+            _revealPhase = RevealPhase.None;
+            ShowCountedAmount(1f);
+        }
+
+        /// <summary>
+        /// Does everything that is due at _phaseTime. The mask plays after the last object, and the
+        /// amount starts counting after that.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            if (_revealPhase == RevealPhase.Objects)
+            {
+                while (_nextObjectIndex < _objectsToReveal.Length && _phaseTime >= _nextObjectIndex * _revealInterval)
+                {
+                    _objectsToReveal[_nextObjectIndex].SetActive(true);
+                    _nextObjectIndex++;
+                }
+
+                if (_nextObjectIndex < _objectsToReveal.Length) return;
+
+                PlayMask();
+                _revealPhase = RevealPhase.Amount;
+                _phaseTime = 0f;
+            }
+
+            bool isCounting = _countedAmount.HasValue && _phaseTime < _amountCountDuration;
+            ShowCountedAmount(isCounting ? _phaseTime / _amountCountDuration : 1f);
+            if (!isCounting)
+            {
+                _revealPhase = RevealPhase.None;
+            }
+        }
+
+        /// <summary>
         /// Playing the mask is optional; a missing animator only skips that step.
         /// </summary>
-        public void RevealHiddenObjects()
-        {
-            foreach (var item in _objectsToReveal)
-            {
-                item.SetActive(true);
-            }
-
+        private void PlayMask()
+        {
             if (_maskAnimator != null)
             {
                 _maskAnimator.Play();
             }
+        }
+
+        private void SetCountedAmount(int amount)
+        {
+            _countedAmount = amount;
+            ShowCountedAmount(1f);
+        }
+
+        /// <summary>
+        /// Shows the given fraction of the counted amount. A plain text amount is left alone.
+        /// </summary>
+        private void ShowCountedAmount(float progress)
+        {
+            if (!_countedAmount.HasValue) return;
+
+            // The final amount skips the multiplication, so large numbers end exact.
+            int target = _countedAmount.Value;
+            int shown = progress >= 1f ? target : (int)((double)target * progress);
+            SetAnimAmount("x" + shown);
         }
 
         /// <summary>
@@ -132,6 +266,13 @@
         /// </summary>
         private void SetupInitialState()
         {
+            // A running reveal is dropped, not completed, but must not leave a partial amount.
+            if (IsRevealing)
+            {
+                _revealPhase = RevealPhase.None;
+                ShowCountedAmount(1f);
+            }
+
             _staticGameObject.SetActive(true);
             _animatedGameObject.SetActive(false);
             foreach (var item in _objectsToReveal)
